A PaddedLabel on Android only refits its font and applies its padding after it first attaches and when its Text changes. A new padding value does not reach the native view until the text next changes, and if the label is resized afterwards, text that no longer fits stays clipped. Padding and size changes should refit the text and apply the padding right away.

The renderer keeps four pixel padding fields, converted with Converters.SpToPixels, and does its real work in ResizeFonts. That pass measures the text with the control's paint, steps the font size down by 1 px until the measured height fits the control height minus top and bottom padding, and then calls SetPadding on the native view. The pass is only posted from OnElementChanged and from the "Text" case in OnElementPropertyChanged. The four padding cases only overwrite their field, and the header comment admits this: the new value "reaches the view the next time the pass runs". Until the text changes, the label shows its old padding, and its font was fitted against the old vertical padding. Nothing reacts to the label being resized either. The pass reads Control.Width and Control.Height once, so a layout change after the first post leaves the font at whatever size it had.

The code already gives the remedy, which is to post ResizeFonts more often. I rework the switch so that the "Text", "Width" and "Height" cases and every padding case set a local flag, with each padding case still updating its own field first. A single Control.Post( ResizeFonts ) after the switch then runs when the flag is set. I prefer this to calling SetPadding straight from the padding cases. Padding and font size depend on each other, since a larger top padding leaves less height for text, so applying padding without refitting would leave the font wrong. Keeping one path also means SetPadding is still called only from ResizeFonts. Width and Height are the Xamarin.Forms property names raised when layout assigns a new size. Because the pass is posted, it probably runs after the native view has taken that size, and the pass already depends on Post for exactly this reason at attach time.

Here is an example using values already converted to pixels. Take a 300 x 100 px label with 10 px padding on every side and text that measures 70 px high. That fits the 80 px limit. Layout then shrinks the label to 60 px high, which leaves 40 px. Today nothing happens and the text overflows. With the change, the "Height" notification posts the pass, and it steps the size down until the measured height is at most 40 or the size reaches 1 px. In a second case, PaddingTop changes so that its converted value is 30 px on the 100 px label. Today the field becomes 30 but the view keeps 10 px of top padding. Now the pass refits against 100 − 40 = 60 px and applies the new padding.

Some limits stay as they are. ResizeFonts still only shrinks, so growing the label does not enlarge the font again. It also returns early on empty text, so a padding change on an empty label is still not applied. Several notifications in one layout pass, such as Width and Height together, queue several passes. That is harmless, because a pass that already fits does nothing but set the same padding again. The header comment has to change, since its last sentence becomes false.

A test should set a PaddingTop value on an attached label with text and check that the native top padding matches after the queue drains, without touching Text. A second test should shrink the label height and check that the resulting text size is smaller than before, while the "Text" case keeps behaving exactly as now.

@@ -3,9 +3,9 @@
  * shrinking the font until the measured text height fits inside the label height minus the
  * vertical padding. The padding fields are filled when an element first attaches and refreshed one
  * by one as each padding property changes. The shrink pass is posted to the control's queue after
- * attach and after each Text change, and only that pass applies the padding to the native view. A
- * padding change alone updates the stored value, which reaches the view the next time the pass
- * runs.
+ * attach and after each Text, Width, Height or padding change, and only that pass applies the
+ * padding to the native view, so a new padding value or a new label size is fitted and applied
+ * right away.
  */
 using Android.Content;
 using Android.Graphics;
@@ -57,23 +57,38 @@
 
             var paddedLabel = ( PaddedLabel )this.Element;
 
+            bool refit = false;
+
             switch ( e.PropertyName )
             {
                 case "Text":
-                    Control.Post( ResizeFonts );
+                case "Width":
+                case "Height":
+                    refit = true;
                     break;
                 case "PaddingTop":
                     paddingTopPixels = Converters.SpToPixels( paddedLabel.PaddingTop );
+                    refit = true;
                     break;
                 case "PaddingLeft":
                     paddingLeftPixels = Converters.SpToPixels( paddedLabel.PaddingLeft );
+                    refit = true;
                     break;
                 case "PaddingRight":
                     paddingRightPixels = Converters.SpToPixels( paddedLabel.PaddingRight );
+                    refit = true;
                     break;
                 case "PaddingBottom":
                     paddingBottomPixels = Converters.SpToPixels( paddedLabel.PaddingBottom );
+                    refit = true;
                     break;
+            }
+
+            // Padding and size both change the space left for the text, so the pass runs again to
+            // refit the font and apply the padding to the native view.
+            if ( refit )
+            {
+                Control.Post( ResizeFonts );
             }
         }
 
